Auto-mount mishandles irregular entries in the saved list. If a folder path contains a tab, only the part before the tab is mounted, while the entry's Path shows only the part after the last one. An entry with no path shows its device ID as the path. A path that is listed twice, or also given on the command line, is requested twice for the same device, and disabling or removing a repeated entry leaves a copy that still mounts. Paths should be read whole and consistently, missing paths should show as empty, each path should be requested once per device load, and turning an entry off should clear every identical copy. The saved format must not change.

The stored format is simple: the header comment describes each entry as a device UUID, a tab and a path. The trouble is that the code reads this format in more than one way. The DeviceID getter takes the first tab-separated field, the Path getter takes the last one, and LoadAutoMountItems takes the first two and ignores anything after them. For an ordinary entry such as "abc\t/DCIM" all of these agree. They only part company when an entry does not have exactly two fields.

The most harmful case is a path that itself contains a tab. That is an unusual folder name but a legal one on the device's file system, and nothing in these lines keeps it out of the list. Take a device whose UUID is "X" and the entry "X\t/a\tb", meaning a folder named "a", tab, "b". Split('\t') yields "X", "/a" and "b". LoadAutoMountItems uses components[1], so it asks for "/a", which is either a different folder or none at all. The Path getter uses LastOrDefault and returns "b". Neither is the path the user chose, and they do not even agree on the wrong answer.

The fix for that follows from the format. A UUID does not contain a tab, so the first tab is always the separator and everything after it is the path. I want one private method, SplitEntry, that cuts at the first tab, and I want DeviceID, Path and LoadAutoMountItems all to go through it. With the same entry, the new lines give "X" and "/a\tb" in both places, and that whole path goes to FindMountableDecendantWithPath. Whether that lookup copes with a tab in a name is probably fine, since it presumably compares names, but it is worth checking.

I considered calling Split with a count of two in each of the three places. It would cut correctly, but the rule would still be written out three times, and the case with no tab would still need handling separately in each. The present disagreement comes from exactly that kind of repetition, so a single method is the better shape. Escaping tabs when entries are written is the other obvious idea, and I reject it: it would change what is saved in the user settings, and entries saved already would have to be told apart from new ones.

The second irregular case is an entry with no tab at all. Today "abc" gives "abc" for both DeviceID and Path, because the first and last fields are the same one, and a list showing both would present a device ID as if it were a path. I keep the whole text as DeviceID, so the entry can still be recognised, and return an empty string for Path. LoadAutoMountItems skips such an entry now because it has fewer than two components, and it goes on skipping it, because SplitEntry returns false when there is no tab.

I am deliberately not going further and rejecting an empty path. An entry like "X\t" has two components today, so it passes the check and an empty path goes to the lookup. That may well be how the device root itself is recorded, and refusing it could stop a mount that works now. So SplitEntry returns true whenever a tab is present, with an empty path if nothing follows it. An empty device part is treated the same way: it is still compared with the connected device just as it is now.

The null case has to be kept as well. Both getters return null while AutoMountSettingsString is null, and the shared method reproduces that by setting both out values to null and returning false. As a side effect, a null element in the stored collection is now skipped by the loader, where x.Split would throw today. I am not building anything around that; it simply falls out of using one method for every reader.

The third irregularity is repetition. With AutoMountForAnyDevice on, the loader ignores the device part, so two entries that differ only there amount to the same request. Suppose the list holds "X\t/DCIM" and "Y\t/DCIM" and device X is loaded. The condition is true for both, so MountFSI is called twice with the result of looking up "/DCIM" on one device. A command-line path equal to a stored one does the same even with the any-device setting off. MountFSI may well tolerate a second request for something already mounted, but the loader should not depend on that.

So I keep a set of the paths requested during one call of LoadAutoMountItems, and a small local delegate, mountOnce, that asks for a path only if the set has not seen it. In the example above, the first entry triggers a mount and the second does nothing. The set belongs to the call, not to the class, because the same path on another device is a separate mount, and reconnecting a device has to be able to mount it again. The order stays as it is: stored entries first, in list order, then command-line paths.

I compare paths ordinally. Names on the device can differ only by letter case, and treating "/DCIM" and "/dcim" as the same path could drop a mount the user asked for. I also leave separators alone. The stored strings come from the items themselves, and guessing that two spellings mean the same folder is not this method's job. The worst result of being strict here is a second request, which is what happens already.

Repetition matters at the other end too, when an entry is switched off. SetAutoMount does not add a duplicate when enabling, but the AutoMountItemStrings setter accepts any list, and settings can be altered outside the program. If the list holds "X\t/DCIM" twice, SetAutoMount with enabled set to false calls Remove once and leaves the other copy, so the folder still mounts on the next load even though the user has just turned it off. RemoveAutomount has the same flaw. Both become RemoveAll on exact equality. For a list without repeats that is the same result as today.

I thought about removing duplicates inside the AutoMountItemStrings setter instead. That would only help after something had been written, would silently rewrite a list the caller passed in, and would do nothing for two entries that name different devices but the same path. Handling repeats where they cause harm is narrower. Both methods still write the list back even when nothing matched, so the save and the change notification that the comments promise still happen.

Callers should not need to change. The disk mounting preferences page fills its list from AutoMountItemObjs and refreshes it when the change event fires, so it will show the full path, and two identical rows will now go together when one is removed. I keep AutoMountItemObjs returning an instance for every stored entry, malformed ones included, because hiding them would leave the user no way to see or remove them. I add a comment there saying so. DiskMount checks the list with Contains against an item's own entry string, and that keeps working since the strings are untouched.

Tests should pin the reading rules first: "X\t/a\tb" gives DeviceID "X" and Path "/a\tb", "abc" gives "abc" and an empty Path, and "X\t" keeps an empty Path. A list with two equal entries and one other should keep only the other after RemoveAutomount, with the change event raised once. The single request per path in LoadAutoMountItems is harder to check, because MountFSI is called statically. If there is a way to observe mounts, the case to cover is two devices' entries for "/DCIM" with the any-device setting on, plus the same path from the command line, giving one request for the connected device.

@@ -1,6 +1,9 @@
 /*
  * Keeps a list of auto-mount entries in the user settings. Each entry is a string of the form
- * "deviceUUID\tpath", and matching paths are mounted when a device root is loaded.
+ * "deviceUUID\tpath", and matching paths are mounted when a device root is loaded. The first tab is
+ * the separator and any later tab belongs to the path. SplitEntry is the only place that takes an
+ * entry apart, so the properties and the loader always agree on what an entry means. The stored
+ * list may hold entries without a tab and repeated entries; both are tolerated.
  * AutoMountItemStrings is the only way the settings are read or written, and every write saves the
  * settings and raises AutoMountItemObjsChanged. To edit an entry, read the list, change that copy,
  * then assign it back, as SetAutoMount and RemoveAutomount do. AutoMountItemObjs wraps each stored
@@ -49,21 +52,22 @@
         {
             get
             {
-                var str = AutoMountSettingsString;
-                if (str == null) return null;
                 // For example, "abc\t/DCIM" gives DeviceID "abc" and Path "/DCIM". A string with
-                // no tab gives the whole string for both DeviceID and Path.
-                return str.Split('\t').FirstOrDefault();
+                // no tab is taken whole as the device ID, so the entry can still be recognised.
+                string deviceID, path;
+                SplitEntry(AutoMountSettingsString, out deviceID, out path);
+                return deviceID;
             }
         }
         public string Path
         {
             get
             {
-                var str = AutoMountSettingsString;
-                if (str == null) return null;
-                // This takes the last tab-separated field.
-                return str.Split('\t').LastOrDefault();
+                // This is everything after the first tab, including any further tabs. It is empty
+                // when the entry has no tab, and null only when there is no entry string.
+                string deviceID, path;
+                SplitEntry(AutoMountSettingsString, out deviceID, out path);
+                return path;
             }
         }
         static bool AutoMountToAnyDevice
@@ -77,6 +81,31 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Splits a stored entry at its first tab and returns whether it had one. A folder name may
+        /// itself contain a tab, so "X\t/a\tb" gives the device ID "X" and the path "/a\tb".
+        /// Without a tab, the whole entry is the device ID and the path is empty. A null entry
+        /// gives null for both.
+        /// </summary>
+        static bool SplitEntry(string entry, out string deviceID, out string path)
+        {
+            deviceID = null;
+            path = null;
+            if (entry == null)
+                return false;
+            int tab = entry.IndexOf('\t');
+            if (tab < 0)
+            {
+                deviceID = entry;
+                path = String.Empty;
+                return false;
+            }
+            deviceID = entry.Substring(0, tab);
+            // Nothing after the tab gives an empty path, which still counts as a usable entry.
+            path = entry.Substring(tab + 1);
+            return true;
+        }
 
         /// <summary>
         /// Raised with a null sender and null args after each write through the
@@ -112,39 +141,51 @@
         }
         public static List<AutoDiskMount> AutoMountItemObjs
         {
-            // Each read builds new instances, so two reads never return the same objects.
+            // Each read builds new instances, so two reads never return the same objects. Entries
+            // without a path and repeated entries are included, so that they can be seen and
+            // removed.
             get { return AutoMountItemStrings.Select(x => new AutoDiskMount() { AutoMountSettingsString = x }).ToList(); }
         }
 
         /// <summary>
-        /// Runs for each connected device. Entries with fewer than two fields are skipped, and
-        /// none is mounted while automounting is off in the Disk Mounting preferences. With
+        /// Runs for each connected device. Entries without a tab are skipped, and no stored entry
+        /// is mounted while automounting is off in the Disk Mounting preferences. With
         /// AutoMountForAnyDevice set, every entry's path is mounted on every device. Command-line
-        /// paths are always mounted on every device.
+        /// paths are always mounted on every device. A path that is asked for more than once is
+        /// mounted only the first time in each call.
         /// </summary>
         public static void LoadAutoMountItems(IEDeviceRootFSI drFSI)
         {
+            // The same path can come from entries of different devices, from a repeated entry or
+            // from the command line. The set lives for one call only, so other devices and later
+            // reconnections are unaffected. Names can differ by case alone, hence ordinal.
+            var requestedPaths = new HashSet<string>(StringComparer.Ordinal);
+            Action<string> mountOnce = requestedPath =>
+            {
+                if (!requestedPaths.Add(requestedPath))
+                    return;
+                DiskMount.MountFSI(drFSI.FindMountableDecendantWithPath(requestedPath));
+            };
             if (Settings.Default.DoAutomounting)
-            AutoMountItemStrings.ForEach(x =>
-            {
-                // "X\t/a" splits into ["X", "/a"]. An entry without a tab has one component and is
-                // skipped by the check below.
-                var components = x.Split('\t').ToList();
-                if (components.Count < 2)
-                    return;
-                var deviceUUID = components[0];
-                var path = components[1];
-                // With a null Device, the comparison is false, so only the any-device setting can
-                // mount the path.
-                if (drFSI.Device?.deviceUUID == deviceUUID || AutoMountToAnyDevice)
-                   DiskMount.MountFSI(drFSI.FindMountableDecendantWithPath(path));
-            });
-            App.CommandLine_AutomountPaths.ForEach(x => DiskMount.MountFSI(drFSI.FindMountableDecendantWithPath(x)));
+                AutoMountItemStrings.ForEach(x =>
+                {
+                    // "X\t/a" gives "X" and "/a". An entry without a tab names no path and is
+                    // skipped.
+                    string deviceUUID, path;
+                    if (!SplitEntry(x, out deviceUUID, out path))
+                        return;
+                    // With a null Device, the comparison is false, so only the any-device setting
+                    // can mount the path.
+                    if (drFSI.Device?.deviceUUID == deviceUUID || AutoMountToAnyDevice)
+                        mountOnce(path);
+                });
+            App.CommandLine_AutomountPaths.ForEach(x => mountOnce(x));
         }
         public static void SetAutoMount(FileSystemItem fsi, bool enabled)
         {
             // The item supplies its own entry string. Enabling does not add a duplicate, and
-            // disabling removes only the first equal entry.
+            // disabling removes every equal entry, so a repeat in the stored list cannot keep the
+            // path mounting.
             var itemStr = fsi.AutoMountSettingsString;
             var items = AutoMountItemStrings;
             if (enabled)
@@ -153,7 +194,7 @@
                     items.Add(itemStr);
             }
             else
-                items.Remove(itemStr);
+                items.RemoveAll(x => x == itemStr);
             // The list is always written back, even when nothing changed, so the settings are
             // saved and AutoMountItemObjsChanged fires either way.
             AutoMountItemStrings = items;
@@ -161,10 +202,10 @@
         public void RemoveAutomount()
         {
             var items = AutoMountItemStrings;
-            // If the entry is absent, the list is still assigned back, which saves and raises the
-            // change event.
-            if (items.Contains(AutoMountSettingsString))
-                items.Remove(AutoMountSettingsString);
+            // Every equal entry is removed, as in SetAutoMount. If the entry is absent, the list is
+            // still assigned back, which saves and raises the change event.
+            var entry = AutoMountSettingsString;
+            items.RemoveAll(x => x == entry);
             AutoMountItemStrings = items;
         }
 
